Private offer conditions never turn a player away. Offers ask the checker about the "preCondition" or "mainCondition" group, but every level, XP, stone and wood condition is skipped, so any player value passes. Each condition in the requested group should count, and the first one that rejects the value should fail the check. Asking for one specific condition name should concern only conditions of that name, both when checking and when looking one up for display; today the lookup returns a different one. The limits themselves stay as they are, and unnamed or unknown conditions still pass.

The fault is in what gets compared with what. In IsPassingCondition the loop skips a condition whenever its ConditionType differs from the conditionType argument. CheckCondition then switches on that same ConditionType and knows names such as "playerLevelBetween", "stoneMin" and "woodEquals". So the field holds the name of a rule, while the argument is expected to equal it.

The callers do not pass rule names. PrivateOfferVO passes "preCondition" together with its PreConditions and "mainCondition" together with its MainConditions. Those strings are group labels, and none of the switch cases carries either of them. A condition with a usable name is therefore always skipped, and one whose ConditionType happened to equal the label would reach the switch, match no case and leave the result true. Either way no value can be rejected.

Take a main group whose player level list holds one playerLevelMin condition with Value 10, and a player at level 7. Today "playerLevelMin" differs from "mainCondition", the loop continues, and the answer is true. With the group label understood as covering the whole list, the condition reaches the Min comparison, 7 is not above 10, and the answer becomes false. A player at level 11 passes before and after.

GetCondition has the opposite slip. It returns the first condition whose ConditionType differs from the argument. For a label that happens to work, because a rule name always differs from "mainCondition", so the first entry comes back. For a concrete name it is backwards: with playerLevelMin followed by playerLevelMax in the list, asking for "playerLevelMax" yields the playerLevelMin entry. Simply flipping that operator would break the label case that PrivateOfferVO relies on for XP and level, so both methods need the same idea of what the argument covers.

I see three ways to settle that idea. Dropping the filter altogether is the smallest, since the caller already picks the right group by choosing which conditions to hand over. But then the argument means nothing, and someone who passes a concrete name is silently given the whole list. Hard-coding the two labels in the checker keeps the argument meaningful, but it copies strings that belong to PrivateOfferVO, and a later third label would fall straight back into the present fault.

The third way is to ask whether the argument is a rule name. If it is, it covers only conditions of that name; if it is not, it is a label and covers every condition in the group. This keeps today's outcome for IsPassingCondition with a concrete name, fixes the label case, and makes GetCondition right for both. The one looser point is that a misspelled rule name is treated as a label. I accept that, because the calls in PrivateOfferVO use labels only, and I write the meaning down in the comment on the helper.

That approach needs the set of rule names as something the code can query, and switch labels cannot be queried. Keeping the switch and adding a separate list of the same sixteen names would leave two lists to drift apart, and a name present in only one of them would either be treated as a label or have no rule. So the names move into one table, ComparisonsByName, which maps each to one of four comparisons, and CheckCondition switches on the comparison instead. The helper IsCoveredBy consults the same table. A new resource then needs its table entries and nothing else in this class.

The comparisons must not shift while this happens. Between keeps both bounds, Min still fails on equality, Max still fails on equality, and the equality rule still demands the exact value. I name that last enum member Exact rather than Equals, so that it does not read like the method every object inherits. The bodies under the cases stay untouched; only the labels above them change.

A missing name deserves care. Switching on a null string simply matches no case, so today it is harmless, but Dictionary.TryGetValue throws on a null key. It also matters more now, because under a label every condition goes on to be evaluated, including unnamed ones that used to be skipped. CheckCondition therefore tests ConditionType for null before the lookup and returns true, which is also the answer for a name without a rule. IsCoveredBy guards its own argument in the same way, and a null conditionType covers the group just as a label does.

With several conditions in one list, the loop now combines them as its comment promises, stopping at the first rejection. For playerLevelMin with Value 10 and playerLevelMax with Value 20, a level of 25 gets past the first and is refused by the second. Today both are skipped under "mainCondition" and 25 passes. A level of 15 satisfies both and still passes.

The visible consequence is that some offers will stop qualifying for players who qualify now. That is the point of the conditions, but the data behind live offers was probably never exercised by these comparisons. Because Min is strict, a playerLevelMin of 10 excludes level 10 itself, and whoever maintains the offers may have meant it inclusively. That still has to be checked against the offer data; I do not loosen the comparison here, since the comment beside it states the strict reading outright.

For display, the callers see no difference with ordinary conditions: under "mainCondition" the first entry covers itself and is returned, just as now. The only divergence would be an entry whose ConditionType is literally "mainCondition", which today is passed over and would then be returned. No rule has that name, so I consider it malformed data, though how the parser fills ConditionType is worth confirming. The public signatures stay as they are, so PrivateOfferVO compiles unchanged.

A test should pin the label case first: a "mainCondition" call over playerLevelMin 10 gives false for 7 and 10 and true for 11. Next comes the pair of Min and Max in one list with 15 and 25, then a concrete name that ignores the other entry. For GetCondition, it should check that a label returns the first entry and that "playerLevelMax" returns the Max entry even when it stands second. Finally, an unnamed condition and one with an unknown name should both pass without an exception, and each of the sixteen names deserves one rejected value so that a wrong table entry is caught.

@@ -1,8 +1,9 @@
 /*
  * Evaluates numeric player values against conditions already grouped by subtype, and looks up a
  * single condition for display. IsPassingCondition treats missing data as a pass and fails on the
- * first matching condition that rejects the value. CheckCondition holds the comparison rule for
- * each condition name.
+ * first matching condition that rejects the value. A condition type that is not itself a condition
+ * name, such as "mainCondition", stands for the whole group. ComparisonsByName says which comparison
+ * each condition name uses, and CheckCondition carries it out.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.privateOfferSystem.enums;
@@ -13,6 +14,50 @@
 {
     public static class PrivateOfferConditionChecker
     {
+        // The ways a condition can compare the player's value with its params.
+        private enum ConditionComparison
+        {
+            Between,
+            Min,
+            Max,
+            Exact
+        }
+
+        // Every condition name that has a rule. A string missing here is not a condition name.
+        private static readonly Dictionary<string, ConditionComparison> ComparisonsByName = new Dictionary<string, ConditionComparison>
+        {
+            { "playerLevelBetween", ConditionComparison.Between },
+            { "playerXPBetween", ConditionComparison.Between },
+            { "stoneBetween", ConditionComparison.Between },
+            { "woodBetween", ConditionComparison.Between },
+            { "playerLevelMin", ConditionComparison.Min },
+            { "playerXPMin", ConditionComparison.Min },
+            { "stoneMin", ConditionComparison.Min },
+            { "woodMin", ConditionComparison.Min },
+            { "playerLevelMax", ConditionComparison.Max },
+            { "playerXPMax", ConditionComparison.Max },
+            { "stoneMax", ConditionComparison.Max },
+            { "woodMax", ConditionComparison.Max },
+            { "playerLevelEquals", ConditionComparison.Exact },
+            { "playerXPEquals", ConditionComparison.Exact },
+            { "stoneEquals", ConditionComparison.Exact },
+            { "woodEquals", ConditionComparison.Exact }
+        };
+
+        /// <summary>
+        /// Tells whether conditionType covers the condition. A condition name covers only conditions
+        /// of that name; anything else, such as "preCondition" or "mainCondition", is the label of a
+        /// whole group and covers every condition in it.
+        /// </summary>
+        private static bool IsCoveredBy(PrivateOfferConditionVO condition, string conditionType)
+        {
+            if (conditionType == null || !ComparisonsByName.ContainsKey(conditionType))
+            {
+                return true;
+            }
+            return condition.ConditionType == conditionType;
+        }
+
         /// <summary>
         /// conditionValue is the player's current number for conditionSubType.
         /// </summary>
@@ -34,7 +79,7 @@
             // Stops at the first condition that rejects the value; an empty list passes.
             foreach (PrivateOfferConditionVO conditionVo in conditions)
             {
-                if (conditionVo.ConditionType != conditionType)
+                if (!IsCoveredBy(conditionVo, conditionType))
                 {
                     continue;
                 }
@@ -63,7 +108,7 @@
 
             foreach (PrivateOfferConditionVO conditionVo in conditions)
             {
-                if (conditionVo.ConditionType != conditionType)
+                if (IsCoveredBy(conditionVo, conditionType))
                 {
                     return conditionVo;
                 }
@@ -83,13 +128,15 @@
                 return true;
             }
             bool result = true;
-            // Any name not listed below leaves the result true.
-            switch (condition.ConditionType)
+            // A condition without a name, or with a name that has no rule, passes.
+            ConditionComparison comparison;
+            if (condition.ConditionType == null || !ComparisonsByName.TryGetValue(condition.ConditionType, out comparison))
             {
-                case "playerLevelBetween":
-                case "playerXPBetween":
-                case "stoneBetween":
-                case "woodBetween":
+                return true;
+            }
+            switch (comparison)
+            {
+                case ConditionComparison.Between:
                     // Between keeps both bounds: with Min 5 and Max 10, values 5 and 10 pass while
                     // 4 and 11 fail.
                     if (conditionValue < condParams.Min || conditionValue > condParams.Max)
@@ -97,30 +144,21 @@
                         result = false;
                     }
                     break;
-                case "playerLevelMin":
-                case "playerXPMin":
-                case "stoneMin":
-                case "woodMin":
+                case ConditionComparison.Min:
                     // Min is strict: with Value 10, 10 fails and 11 passes.
                     if (conditionValue <= condParams.Value)
                     {
                         result = false;
                     }
                     break;
-                case "playerLevelMax":
-                case "playerXPMax":
-                case "stoneMax":
-                case "woodMax":
+                case ConditionComparison.Max:
                     // Max is strict too: with Value 10, 9 passes and 10 fails.
                     if (conditionValue >= condParams.Value)
                     {
                         result = false;
                     }
                     break;
-                case "playerLevelEquals":
-                case "playerXPEquals":
-                case "stoneEquals":
-                case "woodEquals":
+                case ConditionComparison.Exact:
                     // Equals needs the exact value.
                     if (conditionValue != condParams.Value)
                     {
